After a glucometer connection error, or when a disconnect request fails, the model can keep reporting itself as connected although the link is gone or being given up. IsConnected should read false in both cases, while listeners and callers still learn of the failure.

IsConnected is a flag this model keeps itself, and the comment on IsConnect says Ready and Disassociate maintain it. Two failure paths miss it. Error only forwards the event to glucometerInterface and never touches the flag, so a connection that breaks leaves the last value standing. Disassociate calls DisconnectDevice first and clears the flag on the following statement, so an exception from that call skips the assignment. In both cases the model goes on claiming a connection exactly when something has gone wrong.

For Error, I clear the flag before forwarding the event, so a listener that looks at IsConnected inside its own Error callback sees the new state, and a listener that throws cannot prevent the update. It has to happen outside the null-conditional call, because the state must change even when no listener is registered. Failed readings have their own route, RocheMeasuresEnum.ERROR through UpdateMeasures, and the service's connection error callback is what calls Error, so treating Error as loss of connection fits.

For Disassociate I prefer try/finally to a catch. Swallowing the exception would hide a failed disconnect from whoever awaits the method, and the present code already clears the flag without waiting for the device to confirm, so clearing it when the request throws follows the same intent. The exception still surfaces through the returned task, and the delay is still only reached when the request succeeds. The comment on IsConnect also has to name Error, since it lists who maintains the flag.

Take a model with IsConnected true. Calling Error() leaves it true today and gives false afterwards, with the listener still called once. If DisconnectDevice throws, awaiting Disassociate faults and leaves true today; afterwards it faults with the same exception and leaves false. Tests should pin both, plus Error() with no listener. The existing tests call Error() on a model created with IsConnected = true, so any expectation there about the flag afterwards still has to be checked.

@@ -87,10 +87,17 @@
         }
         public override async Task Disassociate()
         {
-            DependencyService.Get<IRoche>().DisconnectDevice();
-            // IsConnected is cleared right away, without waiting for the device to confirm the
-            // disconnect.
-            IsConnected = false;
+            try
+            {
+                DependencyService.Get<IRoche>().DisconnectDevice();
+            }
+            finally
+            {
+                // IsConnected is cleared right away, without waiting for the device to confirm the
+                // disconnect, and also when the request throws; the exception still reaches the
+                // caller.
+                IsConnected = false;
+            }
 
             await Task.Delay(DELAY);
         }
@@ -114,6 +121,9 @@
 
         public void Error()
         {
+            // A connection error means the device is no longer usable, so the state is cleared
+            // before the event is passed on, whether or not a listener is registered.
+            IsConnected = false;
             glucometerInterface?.Error();
         }
 
@@ -129,8 +139,8 @@
         }
 
         /// <summary>
-        /// Asks the service directly instead of returning the IsConnected flag that Ready and
-        /// Disassociate maintain, so the two can differ.
+        /// Asks the service directly instead of returning the IsConnected flag that Ready, Error
+        /// and Disassociate maintain, so the two can differ.
         /// </summary>
         public Task<bool> IsConnect()
         {
